When the end-of-series screen fails to appear, the command says little about why. A missing prefab is reported without its path. A failed instantiation ends in a null reference exception. A prefab without a Canvas, or a missing loader camera, fails silently. A missing view is logged with a message that sounds like the whole object is missing.

On a later show, if no canvas was stored, the command only logs an error even though the object sits in the scene. Each failure should name its actual cause, and that later show should recover when the found object carries a canvas.

The command has two paths. If `GameObject.Find("UICanvasEndOfSeries")` finds nothing, it loads the prefab from Resources, instantiates it, stores its Canvas in the static `canvas`, and ties the canvas to the camera returned by `getCamera()`. If the object already exists, it re-enables the stored `canvas`. Neither path explains itself well when something is off.

On the load path, a failed `Resources.Load` logs "Resources.Load  prefab == NULL", with a double space and no path. The reader cannot tell which prefab was missing without opening the code. The `Object.Instantiate(...) as GameObject` result is used straight away through `instance.transform.position`. If the `as` cast yields null, the command throws a NullReferenceException. The stack trace then points at the transform line, not at the instantiation.

The camera block is silent on every failure. If `getCamera()` returns null, or the camera object has no Camera, or the prefab has no Canvas, the screen is left in its prefab render mode and nothing is logged. A missing Canvas matters twice: `canvas` is stored as null, so the next show through the found-object branch can only log "canvas UICanvasEndOfSeries == NULL". The BaseView check logs "UICanvasEndOfSeries == NULL" when the view component is absent. That reads as if the object itself were missing, which it is not, because `instance` was just used.

I want each failure to say what failed.
- The load error keeps its "Resources.Load" prefix and adds the path `Prefabs/UI/UICanvasEndOfSeries`.
- A null instance gets its own error and an early `return`. Today that case already leaves `Execute` by exception before the final `Log.Write("UICanvasEndOfSeries End")`, so skipping that trace line is not a change in what gets written. Only the crash becomes a clear message.
- A missing Canvas on the prefab is logged right after `GetComponent<Canvas>()`, since that is where the later failure is set up.
- The camera block splits into a missing camera object and a camera object without a Camera component. The second error includes `cameraObject.name` so the wrong object can be identified.

Inside the camera block I drop the second `GetComponent<Canvas>()` into `canvasComponent` and use the already stored `canvas`. It is the same component on the same instance, so the result is identical. A missing Canvas is now reported once, above the block, and not fetched twice. When both camera and canvas are present, `renderMode` becomes `ScreenSpaceCamera` and `worldCamera` is set exactly as before. When the camera is fine but the canvas is null, nothing is assigned, as today. The difference is that the earlier error has already explained why.

The BaseView message becomes "UICanvasEndOfSeries instance has no BaseView component". It still only runs when `mediationBinder != null`, and the comment above it ("its absence is logged") stays true.

The found-object branch needs more than a better message. `canvas` is static. Unity's overloaded `!= null` reports a destroyed Canvas as null, so a stored canvas from an object that has since been destroyed and rebuilt under the same name looks missing. Today that case is a dead end.

I considered always re-fetching the Canvas from the found object and ignoring the static. That would change the role of `canvas`, which its own doc comment describes as the value the found-object branch relies on. So I only fall back when `canvas == null`. I cast `endOfSeries` to GameObject (it is typed `Object` but `GameObject.Find` returns a GameObject), take its Canvas, and store it back into `canvas` so later shows reuse it. Only if that also yields nothing is an error logged. The message now says neither a stored canvas nor one on the found object exists. The comment above the branch is rewritten to describe the fallback.

Two examples. With the prefab present but lacking a Canvas, the first show today logs nothing and the screen appears in prefab render mode. The second show today logs "canvas UICanvasEndOfSeries == NULL". With the new lines, the first show logs "UICanvasEndOfSeries prefab has no Canvas component", and the second show still ends with the clearer found-object error. With the object present in the scene carrying a Canvas while `canvas` is null, today the command logs the error and the screen stays hidden. With the new lines, `canvas` is taken from the found object, `canvas.enabled` becomes true and no error is logged.

The command is bound pooled to `E_ShowCanvasEndOfSeries` and is never retained, so the early return cannot leave anything half-finished. No public name changes. `canvas` keeps its type and remains the field the hide command probably also reads. Tests should pin down:
- a missing prefab logs the path and creates no object;
- a prefab without Canvas logs once and leaves `canvas` null;
- a null `getCamera()` logs the camera error but still names the instance;
- a found object with a Canvas and a null static gets enabled and stored;
- a found object without a Canvas logs the new found-object error.

@@ -28,25 +28,42 @@
 
             if (!instancePrefab)
             {
-                Log.Error("Resources.Load  prefab == NULL");
+                Log.Error("Resources.Load failed: prefab 'Prefabs/UI/UICanvasEndOfSeries' not found, end-of-series screen not shown");
             }
             else
             {
                 GameObject instance = Object.Instantiate(instancePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+                if (instance == null)
+                {
+                    Log.Error("Object.Instantiate of 'Prefabs/UI/UICanvasEndOfSeries' did not return a GameObject");
+                    return;
+                }
                 instance.transform.position = Vector3.one;
                 // The name must match the Find above and the one in the hide command.
                 instance.name = "UICanvasEndOfSeries";
                 canvas = instance.GetComponent<Canvas>();
+                if (canvas == null)
+                {
+                    // Without a stored canvas a later show cannot re-enable the screen.
+                    Log.Error("UICanvasEndOfSeries prefab has no Canvas component");
+                }
                 GameObject cameraObject = getCamera();
-                if (cameraObject != null)
+                if (cameraObject == null)
+                {
+                    Log.Error("UICanvasEndOfSeries: loader camera not found, canvas keeps its prefab render mode");
+                }
+                else
                 {
                     Camera cam = cameraObject.GetComponent<Camera>();
-                    Canvas canvasComponent = instance.GetComponent<Canvas>();
-                    if (canvasComponent != null && cam != null)
+                    if (cam == null)
+                    {
+                        Log.Error("UICanvasEndOfSeries: camera object '" + cameraObject.name + "' has no Camera component");
+                    }
+                    else if (canvas != null)
                     {
                         // Camera space ties the canvas to the camera, as on the other screens.
-                        canvasComponent.renderMode = RenderMode.ScreenSpaceCamera;
-                        canvasComponent.worldCamera = cam;
+                        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+                        canvas.worldCamera = cam;
                     }
                 }
                 
@@ -60,22 +77,29 @@
                     }
                     else
                     {
-                        Log.Error("UICanvasEndOfSeries == NULL");
+                        Log.Error("UICanvasEndOfSeries instance has no BaseView component");
                     }
                 }
             }
         }
         else
         {
-            // This relies on the canvas stored when the object was first built; if none was
-            // stored, the error is logged instead.
+            // This relies on the canvas stored when the object was first built. If none was
+            // stored (or it was destroyed), the canvas of the found object is used and stored
+            // instead; the error is logged only when that is missing too.
+            GameObject found = endOfSeries as GameObject;
+            if (canvas == null && found != null)
+            {
+                canvas = found.GetComponent<Canvas>();
+            }
+
             if (canvas != null)
             {
                 canvas.enabled = true;
             }
             else
             {
-                Log.Error("canvas UICanvasEndOfSeries == NULL");
+                Log.Error("canvas UICanvasEndOfSeries == NULL: no stored canvas and no Canvas component on the found object");
             }
         }
 
